The report list a collection shows follows its previews only when reports are added or removed. If previews are replaced, reordered or reset, the list silently keeps its old contents and order, so users can see reports that are gone or miss ones that are there. After any of these changes, the list should show the current member reports in the collection's order, still without the header.

The handler for changes in the collection's previews ends in a default branch that covers Replace, Move and Reset alike. It breaks into an attached debugger and otherwise does nothing, so `_sets` stays as it was. The comment above that branch says so, and the summary at the top of the file promises synchronisation only through add and remove notifications. Whether something raises the other three today still has to be checked, but `Previews` is probably an ordinary observable collection, and then a plain `Clear` or an indexer assignment is enough to leave the list stale.

Take a list showing A, B, C. If the previews are cleared and a Reset arrives, the present code still shows A, B, C; the new code leaves it empty. If B is replaced by X, the present code keeps A, B, C, while the new code inserts X at index 1, moves C to index 2 and trims B from the end, giving A, X, C. If C moves to the front, the old order stays today, and the new code makes a single move that gives C, A, B.

I give the three actions one shared method instead of three separate branches. Reset carries no item lists, so it has to read `_collection.Previews` anyway. Replace and Move do carry indexes, but those count the header entry, which the list leaves out, so they would need translating before use. Comparing against the current previews avoids that arithmetic. Assigning a new collection to `_sets` would be shorter, but the main window takes `Reports` from this class, and a wrapper it already holds would go on pointing at the abandoned list. Clearing and refilling would keep the instance but discard every view model, even for a simple reorder, so I reuse the ones whose report is still present.

The method walks the member reports in order and settles one position at a time. The search for an existing view model starts at the current index, so a report that occurs twice cannot pull an already settled entry out of place. Anything unmatched is pushed towards the end and trimmed there. A header that is replaced by another header does not affect the list, because headers are filtered out first; the name shown for the collection is a separate matter that I leave alone. The default branch keeps its debugger break for any action outside the handled ones, so its comment has to change, and so does the summary at the top.

Tests should read `Reports` once and then raise each of the three actions, checking contents and order through that same returned instance. They should also pin down that the header never appears, that a reorder keeps the same view model objects, and that a reset to an empty collection empties the list.

@@ -2,7 +2,7 @@
  * Shows a report collection as a folder in the tree. Its name is read from and saved to the
  * collection's header report. Its member reports are every preview except the header. That list is
  * built lazily on the first read of Reports and then kept in step with the collection's Previews
- * through their add and remove notifications. Report previews dropped on it are added to the
+ * through their change notifications. Report previews dropped on it are added to the
  * collection; folders cannot be dropped, and it has no children.
  */
 using MTControls.Helpers;
@@ -81,12 +81,43 @@
                         _sets.Remove(set);
                     }
                     break;
-                // Other actions such as Replace, Move or Reset leave _sets unchanged; with a
-                // debugger attached, execution breaks here.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    ResyncReports();
+                    break;
+                // Any other action leaves _sets unchanged; with a debugger attached, execution
+                // breaks here.
                 default:
                     if(Debugger.IsAttached) Debugger.Break();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings _sets in line with the collection's current member reports and their order.
+        /// View models of reports that are still present are kept.
+        /// </summary>
+        private void ResyncReports()
+        {
+            var members = _collection.Previews.Cast<ReportFileDB>().Where(a => a.Type != ReportType.CollectionHeader).ToList();
+
+            for(int i = 0; i < members.Count; i++)
+            {
+                var report = members[i];
+
+                // Positions before i are already settled, so only the rest is searched.
+                var set = _sets.Skip(i).FirstOrDefault(a => a.Report == report);
+
+                if(set == null)
+                    _sets.Insert(i, new ReportFilePreviewViewModel(report));
+                else if(_sets[i] != set)
+                    _sets.Move(_sets.IndexOf(set), i);
+            }
+
+            // Whatever was not matched has been pushed behind the current members.
+            while(_sets.Count > members.Count)
+                _sets.RemoveAt(_sets.Count - 1);
         }
 
         #endregion
